When the rocket leaves the world bounds through a corner, past a side edge and the top or bottom edge at once, only its horizontal position wraps in that frame. It stays outside the bounds vertically until a later frame. The rocket should be back inside on both axes in the same frame, so corner crossings are as clean as single-edge ones. Crossings of one edge must land exactly where they do now.

CheckWrapRocketPosition compares the rocket's local position with four edges and moves it to the opposite one. All four comparisons sit in a single if / else-if chain, with the X tests first. As soon as an X test succeeds, the Y tests are skipped, and the half-corrected position is written back to the rocket's transform. The comment above the chain describes this deferral, but nothing in the lines suggests it is wanted. It is just what follows from chaining two independent questions together.

The program builds the bounds with a size of 60 by 40. Assuming they sit at local zero, which is probable, the edges are -30 and 30 in X, and -20 and 20 in Y. A rocket at (31, 21) currently becomes (-30, 21): X is wrapped, Y is still one unit above the top. Only a later pass brings Y to -20. With each axis decided separately, the same input gives (-30, -20) straight away. A rocket at (31, 5) gives (-30, 5) under both versions, so the ordinary case is untouched. The camera probably follows the rocket's position, so the leftover Y would show as a second jump right after the first.

The smallest cure would be to turn the third branch into a plain if, leaving two chains side by side. That works, but it keeps the same four-way shape in which the mistake is easy to repeat. I prefer one small helper that takes a coordinate with its lower and upper edge and returns the wrapped value, called once for X and once for Y. Neither call can then suppress the other, and the rule is written down only once. It needs no state, so it can be private and static.

I considered carrying the overshoot across, so that 31 would land on -29 instead of -30. That would change where every single-edge crossing ends up, which is a separate decision, so I keep the snap to the exact opposite edge. The comparisons stay strict as well. That matters because a wrapped rocket sits exactly on an edge: at -30 it is neither above 30 nor below -30, so it does not bounce back on the next pass. A rocket resting at exactly 30 likewise stays put.

The comment about one axis per frame becomes false and has to say the opposite. A test should place the rocket beyond each of the four corners, run one update, and expect both coordinates on the opposite edges. It should also cover one crossing per edge with the other coordinate unchanged, and a position exactly on an edge that does not move. Because the rocket may still have velocity, such a test should check the position before physics moves it again.

@@ -145,28 +145,30 @@
         float topSide = boundsPos.y + this.worldBounds.size.y * 0.5f;
         float bottomSide = boundsPos.y - this.worldBounds.size.y * 0.5f;
 
-        // Because of the else-if chain, only one axis wraps per frame; a rocket past both an X and
-        // a Y edge wraps Y on the next frame.
-        if (rocketPos.x > rightHandSide)
-        {
-            rocketPos.x = leftHandSide;
-        }
-        else if (rocketPos.x < leftHandSide)
-        {
-			rocketPos.x = rightHandSide;
-        }
-        else if (rocketPos.y > topSide)
-        {
-			rocketPos.y = bottomSide;
-        }
-        else if (rocketPos.y < bottomSide)
-        {
-			rocketPos.y = topSide;
-        }
+        // Each axis wraps on its own, so a rocket past both an X and a Y edge is back inside the
+        // bounds in the same frame.
+        rocketPos.x = WrapToOppositeEdge(rocketPos.x, leftHandSide, rightHandSide);
+        rocketPos.y = WrapToOppositeEdge(rocketPos.y, bottomSide, topSide);
 
 		this.rocket.transform.localPosition = rocketPos;
 	}
     
+    // A coordinate exactly on an edge counts as inside, so a wrapped rocket does not wrap back.
+    private static float WrapToOppositeEdge(float coordinate, float minEdge, float maxEdge)
+    {
+        if (coordinate > maxEdge)
+        {
+            return minEdge;
+        }
+
+        if (coordinate < minEdge)
+        {
+            return maxEdge;
+        }
+
+        return coordinate;
+    }
+
     public void BackButtonPressed()
     {
 		// Loads the scene named Main through the loading screen.
